Printing a work order receipt handles one ticket at a time. The receipt goes to the expanded ticket's printer, or to the default printer, and only that ticket is flagged as expanded. A work order spread over several workstations needs one print per ticket, and a workstation with two tickets gets two receipts. We want one call that prints the whole work order: one receipt per distinct printer, with all of that printer's tickets expanded. The caller must learn which printers failed, and one failure must not stop the others. Single-ticket printing and saved PDFs must stay as they are.

PrintSaleOrderReceiptReport takes one expandedTicket, reads its PrinterName and sends one receipt either to that printer or through the default print action. The same ticket is then passed down to CreateReceiptDataSource and MapTickets, where the row with the same Id gets IsExpanded set to true. So the whole path, from the public method to the row mapping, is built around the idea that a receipt has at most one ticket of interest.

That does not fit the data. PrinterName is a property of the ticket, so one work order can name several printers, and one printer can appear on several tickets. Take three tickets: Cut on "Saw-01", Drill on "SAW-01" and Paint with no printer. Today, printing for Cut sends one receipt to "Saw-01" with only Cut flagged. Covering the work order takes three calls, and the saw station ends up with two receipts, each showing only half of its work as expanded.

With the new method, the same work order produces two receipts. The first goes to "Saw-01" with both Cut and Drill flagged, and the second goes through the default print action with Paint flagged. The method returns two results in that order, because Distinct yields the printers in the order in which the tickets first mention them.

The obvious shortcut is a loop that calls PrintSaleOrderReceiptReport for every ticket. It would still print twice at the saw station, and it could not report anything useful, because that method always answers true. Grouping the tickets first would fix the duplicates but not the flags, since MapTickets accepts only one ticket. The single-ticket assumption has to go from the private methods.

I considered replacing the expandedTicket parameter with a list of tickets matched by Id. The weak spot is a ticket that has no Id yet. The present rule says such a ticket never matches, so a station whose tickets are all unsaved would get a receipt with nothing flagged. Loosening the rule would fix that, but it would also change what the single-ticket print does today.

A predicate avoids that conflict. BuildReceiptReport, CreateReceiptDataSource and MapTickets take a Func that decides whether a ticket is expanded, and each entry point supplies its own rule. Single-ticket printing passes IsSameTicket, which keeps the three present conditions: an expanded ticket exists, the ticket has an Id, and the two Ids are equal. Station printing compares printer names and ignores Ids. The PDF export passes a predicate that is always false, which gives the same result as the null it passes now.

GetStationPrinter holds the rule for choosing a printer. It returns the ticket's printer name, or null when the ticket is null or its printer name is null or empty. That matches the present string.IsNullOrEmpty check, so null consistently stands for the default printer. A name made only of spaces is still treated as a real printer name, as it is now. I leave it that way so that both ways of printing agree about the same ticket.

Printer names are compared without regard to case, since Windows treats them that way. Distinct keeps the first spelling it meets, so "Saw-01" is the name used for both tickets in the example. The null entry is safe, because both Distinct with a StringComparer and string.Equals accept null. If the default printer is physically the same device as a named one, that device receives two receipts. I accept this, because the ticket data does not say which device is the default.

The return value of BuildReceiptReport needs attention. It logs any exception and then returns true, which makes the result meaningless. For a whole work order that is not good enough: if one printer out of four fails, the caller has to know which one, otherwise the only remedy is to print all four again. I make the private method return false from its catch block, while PrintSaleOrderReceiptReport ignores that value and keeps returning true for its callers.

The exception is still caught inside BuildReceiptReport, once per receipt, and this keeps the stations independent. If the print action throws for the first printer, the error is logged, the result for that printer says it was not printed, and the loop goes on to the next one. If the data itself is bad, for example a ticket without a status, every receipt fails in the same way and every result says so.

Each result carries the printer name, the tickets that belong to it and whether printing succeeded. A plain bool would hide which station failed, and a list of failed names would need a special entry for the default printer. IsPrinted only means that the report was built and the print action returned without an exception. A paper jam after spooling, or a preview that the user closes, probably does not show up there, so the comment on the property states the limit.

I build a new data source for every receipt instead of mapping the tickets once and changing the flags between prints. The default print action may open a preview that keeps the report alive, and flags changed afterwards could then leak into a receipt that is already on screen. The list of printers is also turned into an array before the first print, so the loop does not depend on the ticket list staying untouched while a print action runs. Mapping a work order a few times costs little next to printing it.

Some edges follow from this. A work order with no tickets has no printers, so nothing is printed and the result list is empty. A null ticket list throws from the new method before anything is printed, because there is nothing to group. The print action is obtained before the try block, as it is today. PrintPostAction probably only creates a delegate, but it still has to be checked that it does not contact the printer at that point, because an exception there would end the loop.

A test should use the three-ticket example and pin down two results, the printer "Saw-01" with two tickets followed by null with one, and the flags on the rows of each receipt. It should make the first print action throw, then check that the second receipt still goes out and that only the first result has IsPrinted false. For the single-ticket method, it should confirm that the result is true even after a failure, and that an expanded ticket without an Id flags no row. The selectedPrinter parameter of BuildReceiptReport disappears along the way, because the print action already carries the printer. The method is private, so no other class is affected.

@@ -1,11 +1,13 @@
 /*
  * Builds the work order receipt report and either hands it to a print action or exports it as a
  * PDF, and supplies the e-mail model for sending a work order. Printing runs from
- * PrintSaleOrderReceiptReport through BuildReceiptReport, which builds the data source via
+ * PrintSaleOrderReceiptReport (one ticket) or PrintStationReceiptReports (every workstation
+ * printer of the work order) through BuildReceiptReport, which builds the data source via
  * CreateReceiptDataSource, MapTickets and MapTasks and then passes the report to a post-processing
- * action from PrintPostAction. Saving goes through CreatePdfReport, which uses the same data
- * source with no expanded ticket and writes the file itself. The class keeps no state of its own
- * beyond what its base receives.
+ * action from PrintPostAction. Each entry point supplies the rule that decides which tickets are
+ * expanded. Saving goes through CreatePdfReport, which uses the same data source with no expanded
+ * ticket and writes the file itself. The class keeps no state of its own beyond what its base
+ * receives.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 namespace OMS.Helpers.Report
 {
     /// <summary>
-    /// Builds the work order receipt, which lists each ticket and its tasks.
+    /// Builds the work order receipt, which lists each ticket and its tasks, and prints it for a
+    /// single ticket or for all workstation printers of the work order.
     /// </summary>
     public class WorkOrderReportService : BaseOrderReportService<WorkOrderModel, WorkOrderTicketModel, BaseOrderReportParam<WorkOrderModel, WorkOrderTicketModel>>
     {
@@ -75,19 +78,49 @@
         /// </summary>
         public bool PrintSaleOrderReceiptReport(BaseChildControl window, WorkOrderModel model, WorkOrderTicketModel expandedTicket)
         {
-            var workStationPrinter = expandedTicket?.PrinterName;
-            // A null expanded ticket and a ticket with an empty or null printer name both take the
-            // default branch.
-            if (string.IsNullOrEmpty(workStationPrinter))
-            {
-                return BuildReceiptReport(PrintPostAction(window), model, expandedTicket);
-            }
-            else
-            {
-                // The workstation printer is handed to PrintPostAction, so the print action
-                // targets that printer rather than the default.
-                return BuildReceiptReport(PrintPostAction(window, workStationPrinter), model, expandedTicket, workStationPrinter);
-            }
+            // A null expanded ticket and a ticket with an empty or null printer name both give
+            // null here, which stands for the default printer.
+            var printerName = GetStationPrinter(expandedTicket);
+
+            // A failure is already logged by BuildReceiptReport; its result is ignored because
+            // callers of this method always get true.
+            BuildReceiptReport(ResolvePrintAction(window, printerName), model, ticket => IsSameTicket(ticket, expandedTicket));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the whole work order: one receipt per distinct printer among its tickets, with
+        /// all tickets of that printer expanded. Tickets without a printer share one receipt on
+        /// the default printer. Returns one result per receipt, in the order in which the tickets
+        /// first name the printers; a work order without tickets gives an empty list.
+        /// </summary>
+        public IList<WorkOrderStationPrintResult> PrintStationReceiptReports(BaseChildControl window, WorkOrderModel model)
+        {
+            var results = new List<WorkOrderStationPrintResult>();
+
+            // Windows printer names are not case sensitive, so two spellings of one name must not
+            // produce two receipts. The array is built before the first print action runs.
+            var printerNames = model.Tickets
+                .Select(GetStationPrinter)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            foreach (var printerName in printerNames)
+            {
+                // Tickets are matched by printer and not by id, so unsaved tickets are expanded
+                // on their station's receipt too.
+                Func<WorkOrderTicketModel, bool> isAtStation = ticket => IsAtStation(ticket, printerName);
+                var stationTickets = model.Tickets.Where(isAtStation).ToArray();
+
+                // Every receipt gets its own data source, so a report that is still open in a
+                // preview is not affected by the next one.
+                var isPrinted = BuildReceiptReport(ResolvePrintAction(window, printerName), model, isAtStation);
+
+                results.Add(new WorkOrderStationPrintResult(printerName, stationTickets, isPrinted));
+            }
+
+            return results;
         }
       
 
@@ -122,9 +155,8 @@
                 return Task.FromResult<string>(null);
             }
 
-            // Passing null as the expanded ticket means no ticket is flagged IsExpanded in the
-            // saved PDF.
-            var report = new WorkOrderReceiptReport() { DataSource = new[] { CreateReceiptDataSource(param.Model, null) } };
+            // The rule is false for every ticket, so none is flagged IsExpanded in the saved PDF.
+            var report = new WorkOrderReceiptReport() { DataSource = new[] { CreateReceiptDataSource(param.Model, ticket => false) } };
             // The export runs synchronously, so the method returns an already completed task
             // rather than awaiting anything.
             report.ExportToPdf(path);
@@ -166,10 +198,11 @@
 
         #region Receipt 
         /// <summary>
-        /// Any failure while building or printing is logged and swallowed, so callers always get
-        /// true.
-        /// </summary>
-        private bool BuildReceiptReport(Action<XtraReport> postProcessAction, WorkOrderModel model, WorkOrderTicketModel expandedTicket, string selectedPrinter = null)
+        /// Builds one receipt and passes it to the given action. Any failure while building or
+        /// printing is logged and reported as false; no exception from either step leaves this
+        /// method.
+        /// </summary>
+        private bool BuildReceiptReport(Action<XtraReport> postProcessAction, WorkOrderModel model, Func<WorkOrderTicketModel, bool> isExpanded)
         {
             // The post action may print or preview the report, so its exceptions are caught here
             // along with data source failures.
@@ -177,18 +210,63 @@
             {
                 // This can throw when a work order, ticket or task field it dereferences is null,
                 // and that exception lands in the catch below.
-                var dataSource = CreateReceiptDataSource(model, expandedTicket);
+                var dataSource = CreateReceiptDataSource(model, isExpanded);
                 XtraReport xtraReport = new WorkOrderReceiptReport() { DataSource = new[] { dataSource } };
                 postProcessAction(xtraReport);
             }
             catch (Exception ex)
             {
-                // Errors are only logged; the user sees nothing and the method still reports
-                // success.
+                // The exception ends here, so one failed receipt does not keep the other printers
+                // from getting theirs. The user sees nothing unless the caller uses the result.
                 LoggerFactory.Logger.Error(ex);
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the print action for the given printer, or the default print action when the
+        /// printer name is null.
+        /// </summary>
+        private Action<XtraReport> ResolvePrintAction(BaseChildControl window, string printerName)
+        {
+            if (printerName == null)
+            {
+                return PrintPostAction(window);
+            }
+
+            // The workstation printer is handed to PrintPostAction, so the print action targets
+            // that printer rather than the default.
+            return PrintPostAction(window, printerName);
+        }
+
+        /// <summary>
+        /// Returns the ticket's own printer, or null for the default printer when there is no
+        /// ticket or its printer name is null or empty.
+        /// </summary>
+        private static string GetStationPrinter(WorkOrderTicketModel ticket)
+        {
+            var printerName = ticket?.PrinterName;
+            return string.IsNullOrEmpty(printerName) ? null : printerName;
+        }
+
+        /// <summary>
+        /// True when the ticket prints on the given printer; null matches the tickets that use the
+        /// default printer.
+        /// </summary>
+        private static bool IsAtStation(WorkOrderTicketModel ticket, string printerName)
+        {
+            return string.Equals(GetStationPrinter(ticket), printerName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares tickets by id. Tickets without an id never match, even when the expanded
+        /// ticket also has none.
+        /// </summary>
+        private static bool IsSameTicket(WorkOrderTicketModel ticket, WorkOrderTicketModel expandedTicket)
+        {
+            return expandedTicket != null && ticket.Id != null && ticket.Id == expandedTicket.Id;
         }
 
         /// <summary>
@@ -196,7 +274,7 @@
         /// RelatedSaleOrders and Tickets must not be null, since ToArray and the ticket loop throw
         /// on a null collection.
         /// </summary>
-        private WorkorderReceiptDataSourceRow CreateReceiptDataSource(WorkOrderModel model, WorkOrderTicketModel expandedTicket)
+        private WorkorderReceiptDataSourceRow CreateReceiptDataSource(WorkOrderModel model, Func<WorkOrderTicketModel, bool> isExpanded)
         {
             // Status.Value throws if the work order status is null. The same holds for each ticket
             // status below.
@@ -210,17 +288,18 @@
                 Name = model.Name,
                 Description = model.Description,
                 PlannedQty = null,
-                Tickets = MapTickets(model.Tickets, expandedTicket),
+                Tickets = MapTickets(model.Tickets, isExpanded),
                 Barcode = model.Barcode,
             };
         }
         #region Mapping
 
         /// <summary>
-        /// Returns one row per ticket in the input order, each with its own mapped task rows.
+        /// Returns one row per ticket in the input order, each with its own mapped task rows. The
+        /// rule is asked once per ticket and may expand any number of them.
         /// </summary>
         private WorkorderReceiptDataSourceItemRow[] MapTickets(IList<WorkOrderTicketModel> ticketModelsList,
-            WorkOrderTicketModel expandedTicket
+            Func<WorkOrderTicketModel, bool> isExpanded
             )
         {
             var workOrderTickets = new List<WorkorderReceiptDataSourceItemRow>();
@@ -244,9 +323,8 @@
                     Tasks = MapTasks(ticket.Tasks)
                 };
 
-                // Only the ticket matching the expanded one is flagged. Tickets without an id
-                // never match, even when the expanded ticket also has none.
-                if (expandedTicket != null && workOrderTicket.Id.HasValue && workOrderTicket.Id == expandedTicket.Id)
+                // All tickets stay on the receipt; the rule only decides which are flagged.
+                if (isExpanded(ticket))
                 {
                     workOrderTicket.IsExpanded = true;
                 }
@@ -295,4 +373,33 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Outcome of the receipt sent to one workstation printer.
+    /// </summary>
+    public class WorkOrderStationPrintResult
+    {
+        public WorkOrderStationPrintResult(string printerName, IList<WorkOrderTicketModel> tickets, bool isPrinted)
+        {
+            PrinterName = printerName;
+            Tickets = tickets;
+            IsPrinted = isPrinted;
+        }
+
+        /// <summary>
+        /// The printer as first spelled on the tickets, or null for the default printer.
+        /// </summary>
+        public string PrinterName { get; }
+
+        /// <summary>
+        /// The tickets that were expanded on this receipt, in work order sequence.
+        /// </summary>
+        public IList<WorkOrderTicketModel> Tickets { get; }
+
+        /// <summary>
+        /// True when the receipt was built and the print action returned without an exception. It
+        /// does not tell whether the printer finished the job.
+        /// </summary>
+        public bool IsPrinted { get; }
+    }
 }
